A palette cell handles bad data poorly. When a block type has no icon entry, nothing reports it and a reused cell can keep showing the previous block's picture. When the count event carries something other than a cell, the handler dies with a bare exception. Such a block should appear as an empty slot, and both cases should log an error identifying the block and cell.

There are two spots where this cell receives data it cannot use, and neither says so clearly. In SetDisPlay the icon is looked up by m_BlockID and mTexture is only updated when the lookup returns something; a null result is skipped without a word, while the background stays active for any non-zero type. In HandleMapEditBlockItemNum the event argument is cast straight to TileMapCell, an assumption the comment admits, so a wrong payload surfaces as a generic runtime exception that names neither the cell nor the block.

The first gap is the more misleading one. WildBuildInfoScript builds its cells from parsed integers, so an ID with no matching icon entry is a plausible data mistake. Suppose a cell shows block 100 and is then given type 999, which has no entry. Today mSpriteNull is off, mSpriteBg is on, and mTexture still holds the icon for 100, so the player sees the wrong block. With the change the null sprite is on, the background is off, and an error says block 999 has no icon entry. I reuse the empty-slot look because the cell already has it and it needs no assumption about clearing a texture. The icon probably sits under the background, since the empty slot relies on the same switch without touching mTexture; that is worth confirming in the prefab.

Type 0 has to stay quiet. It is a legitimate empty slot, and WildEditMapScript passes such cells deliberately, so the error is raised only for a non-zero type, while the two sprites come out exactly as they do now for 0. I also leave m_BlockID holding the real type instead of resetting it to 0: count events still match it, and the block is not silently turned into something else. The lookup moves ahead of the two SetActive calls because they now depend on its result.

For the event, I test the argument's type before casting. An integer payload of 7 currently raises an invalid cast, and a null payload fails with a null reference; afterwards each produces an error giving the cell name, the event ID, the received type or "null", and the block whose count is left alone, and then the handler returns. A proper TileMapCell with type 100 and count 5 still reaches SetNum(5) on a cell whose block is 100. I prefer this to a try/catch, which would also swallow faults raised inside SetNum. Every subscribed cell will report the same bad event, which is noisy, but it is a programming mistake that ought to be noticed.

A test should pin down four things: a known type shows its icon and background, type 0 shows the null sprite with no error, an unknown type on a reused cell shows the null sprite with one error containing its ID, and null or wrongly typed payloads leave the count label unchanged without throwing.

@@ -54,14 +54,20 @@
 		// cell.
 		this.SetNum(data.m_num);
 		this.m_BlockID = data.m_type;
+		ElementIconItem elementIconItem = LMMonoSignleton<PlayerFactory>.GetInstance().GetBlockItem(this.m_BlockID);
 		// Block type 0 is an empty slot: the null sprite replaces the background, and OnClick
-		// ignores it.
-		this.mSpriteNull.SetActive(this.m_BlockID == 0);
-		this.mSpriteBg.SetActive(this.m_BlockID != 0);
-		ElementIconItem elementIconItem = LMMonoSignleton<PlayerFactory>.GetInstance().GetBlockItem(this.m_BlockID);
+		// ignores it. A block without an icon entry looks the same, so that a reused cell does not
+		// show the icon of its previous block, but m_BlockID keeps its real type.
+		bool isBlank = this.m_BlockID == 0 || elementIconItem == null;
+		this.mSpriteNull.SetActive(isBlank);
+		this.mSpriteBg.SetActive(!isBlank);
 		if (elementIconItem != null)
 		{
 			this.mTexture.SetDisplay(elementIconItem.mBlockIcon, true, null);
+		}
+		else if (this.m_BlockID != 0)
+		{
+			Debug.LogError(string.Format("{0}: block {1} has no icon entry, showing an empty slot", base.name, this.m_BlockID), this);
 		}
 		this.mLabelLevel.text = string.Empty;
 		// A locked building keeps the level label blank; SetNum also blanks its count and shows
@@ -112,8 +118,14 @@
 
 	private void HandleMapEditBlockItemNum(int iEventID, object args)
 	{
-		// The cast assumes the event payload is a TileMapCell. Only a cell with the same block
-		// type updates its count.
+		// A payload that is null or of another type is reported and leaves the count as it is.
+		if (!(args is TileMapCell))
+		{
+			string payloadType = (args != null) ? args.GetType().Name : "null";
+			Debug.LogError(string.Format("{0}: event {1} needs a TileMapCell but got {2}, count of block {3} not updated", base.name, iEventID, payloadType, this.m_BlockID), this);
+			return;
+		}
+		// Only a cell with the same block type updates its count.
 		TileMapCell tileMapCell = (TileMapCell)args;
 		if (tileMapCell.m_type == this.m_BlockID)
 		{
